Refreshing a stored price campaign rule gives no hint of what the refresh did. The row takes over every value, so code that keeps rules in step must write it back in full even when nothing is different. A rule that moves to another goods group also keeps the depth of its old group, which is wrong for the new one.

After a refresh, the row should say which stored values it has altered, adding up over several refreshes until the caller confirms they are saved. The group depth should be emptied whenever the group changes, and count as altered. The campaign link stays untouched.

SetData today is a plain run of assignments. It puts the rule into DataValue and then copies RuleId, SystemType, Active, GoodsGuid and the rest onto the row, overwriting whatever was there. The earlier values are gone once it returns, so a caller that refreshes a row cannot tell a real change from a repeat of the same data. The only safe thing to do afterwards is to write the whole row.

The second weakness follows from the same blindness. The comment on GroupDepth says that SetData assigns neither GroupDepth nor Data, so both keep their earlier values on refresh. For GroupDepth that is right only while GroupGuid stays put. SetData does assign GroupGuid, so a rule that moves to another group ends up with the new group's identifier next to the old group's depth. The row contradicts itself, and nothing in it reveals that.

Two examples show it. Take a loaded row with Price 100, GroupGuid "A", GroupDepth 2 and AvaibleQuantity 5, and a rule that is identical apart from a quantity of 4. The present lines set the quantity to 4 and say nothing; the new ones set it to 4 and leave ChangedProperties holding just "AvaibleQuantity", with HasChanges true. Now let the rule differ only in GroupGuid, "B" instead of "A". The present lines leave GroupDepth at 2 beside group "B". The new ones set it to null and list "GroupDepth" and then "GroupGuid".

The comparison belongs inside SetData, because that is the one moment when both the old and the new value are at hand. A caller could copy the row beforehand and compare afterwards, but it would need its own list of the columns SetData covers, and that list would drift. Comparing the old DataValue with the new rule is tempting too, but DataValue is marked Ignore, so a row read back from the table has no rule there to compare with. The row's own properties are the only dependable baseline.

I report property names rather than a bare yes or no. The local index already turns nameof(DBPriceCampaignRule.AvaibleQuantity) into a column name, so names in that form fit how the program addresses single columns, and a later partial update can use them directly. HasChanges sits beside the list for callers that only want to skip an idle write. Both members carry Ignore, so the table gains no columns.

The names accumulate instead of being reset at the start of each SetData. Suppose one refresh changes Price from 100 to 90 and a second one brings 90 again before anything is written. If the second call cleared the list, the row would claim to be clean while the table still holds 100. With accumulation, "Price" stays listed until AcceptChanges is called after the write. The cost is that a value which changes and then changes back is still reported. That leads to one needless write and never to a missed one, which is the right way to err. A caller that never calls AcceptChanges just keeps writing as it does now.

Each column assignment in SetData goes through a small generic helper, Track, which compares with the default equality comparer, notes the name once and returns the new value. The value is always assigned, even when the two compare equal, so the refreshed properties end up exactly as they do today. Strings compare ordinally, so a goods or group identifier that differs only in letter case counts as a change. If the price is a decimal, 100.0 and 100.00 count as equal, which is what I want for deciding on a write.

The depth is handled just before GroupGuid is overwritten, since the old group is still available there. Null is the only honest value, because I do not expect the incoming rule to carry a depth. The clearing goes through Track as well, so a depth that is already null is not reported. Whatever works out the depth lives elsewhere, and it still has to be checked that it runs again after a move and that readers cope with null in the meantime. Code that sets GroupDepth on a blank row and only then calls SetData with a grouped rule would lose that depth, so that order needs checking too.

Data is different. It also keeps its earlier value on refresh, but it is probably filled by whatever stores the row, and I have no ground for clearing it here. I leave it alone, and the reworded comment keeps the two cases apart.

New rows need a word. The campaign index builds them with the constructor that takes a campaign id and a rule and passes them straight to an insert. That still works, since the constructor and SetData keep their signatures. Such a row lists whatever differs from an empty one, so a rule with Active false does not list "Active". The list is therefore no guide to an insert, and the comment on it says so. PaperId is never listed, because SetData does not touch it.

Tests should pin down that refreshing with identical values leaves the list empty, that a lone quantity change lists only that name, and that a group change nulls the depth while an unchanged group keeps it. They should also cover two refreshes in a row keeping the first change, no name appearing twice, AcceptChanges emptying the list, and PaperId surviving a refresh unlisted. One round trip through the table is worth having, to confirm that a freshly loaded row starts out clean and that the new members are not mapped.

@@ -2,8 +2,10 @@
  * Maps a PriceCampaignRule onto a row of price_campaign_rules, keyed by RuleId and linked to a
  * campaign through paper_id, the same column name as the campaign table's key. The owning id comes
  * from the constructor, and the rule's own fields come from SetData. SetData never changes
- * PaperId, so refreshing a rule keeps its link.
+ * PaperId, so refreshing a rule keeps its link. The row remembers which of its stored properties
+ * SetData has changed until AcceptChanges is called.
  */
+using System.Collections.Generic;
 using SQLite;
 using Artemis.Shared.Data;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Only the two-argument constructor sets this. A row built with the parameterless constructor
-    /// holds 0 here until something assigns it.
+    /// holds 0 here until something assigns it. SetData leaves the link alone, so it never appears
+    /// in ChangedProperties.
     /// </summary>
     [Column("paper_id")]
     [Indexed]
@@ -38,8 +41,9 @@
     public string? GroupGuid { get; set; }
 
     /// <summary>
-    /// SetData assigns neither GroupDepth nor Data, so both keep their earlier values when a rule
-    /// is refreshed.
+    /// SetData takes neither GroupDepth nor Data from the rule. Data keeps its earlier value when a
+    /// rule is refreshed. GroupDepth keeps it only while GroupGuid stays the same, and is cleared
+    /// when the rule moves to another group.
     /// </summary>
     [Column("group_depth")]
     public int? GroupDepth { get; set; }
@@ -71,6 +75,19 @@
     [Ignore]
     public PriceCampaignRule? DataValue { get; set; }
 
+    private readonly List<string> _changedProperties = [];
+
+    /// <summary>
+    /// Names of the stored properties SetData has changed since the row was created, loaded or last
+    /// accepted. A row built from a rule lists only what differs from an empty row, so the list is
+    /// no guide to an insert.
+    /// </summary>
+    [Ignore]
+    public IReadOnlyList<string> ChangedProperties => this._changedProperties;
+
+    [Ignore]
+    public bool HasChanges => this._changedProperties.Count > 0;
+
     public DBPriceCampaignRule() : base() {
     }
 
@@ -81,19 +98,38 @@
 
     public void SetData(PriceCampaignRule data) {
       this.DataValue = data;
-      this.RuleId = data.RuleId;
+      this.RuleId = this.Track(this.RuleId, data.RuleId, nameof(RuleId));
       // The column takes the rule's RecordSystemType.
-      this.SystemType = data.RecordSystemType;
-      this.Active = data.Active;
-      this.GoodsGuid = data.GoodsGuid;
-      this.GroupGuid = data.GroupGuid;
-      this.Price = data.Price;
-      this.Discount = data.Discount;
-      this.Dph = data.Dph;
-      this.Priority = data.Priority;
-      this.Locked = data.Locked;
-      this.ItemNo = data.ItemNo;
-      this.AvaibleQuantity = data.AvaibleQuantity;
+      this.SystemType = this.Track(this.SystemType, data.RecordSystemType, nameof(SystemType));
+      this.Active = this.Track(this.Active, data.Active, nameof(Active));
+      this.GoodsGuid = this.Track(this.GoodsGuid, data.GoodsGuid, nameof(GoodsGuid));
+      if (this.GroupGuid != data.GroupGuid) {
+        // The stored depth belongs to the group the rule is leaving.
+        this.GroupDepth = this.Track(this.GroupDepth, null, nameof(GroupDepth));
+      }
+      this.GroupGuid = this.Track(this.GroupGuid, data.GroupGuid, nameof(GroupGuid));
+      this.Price = this.Track(this.Price, data.Price, nameof(Price));
+      this.Discount = this.Track(this.Discount, data.Discount, nameof(Discount));
+      this.Dph = this.Track(this.Dph, data.Dph, nameof(Dph));
+      this.Priority = this.Track(this.Priority, data.Priority, nameof(Priority));
+      this.Locked = this.Track(this.Locked, data.Locked, nameof(Locked));
+      this.ItemNo = this.Track(this.ItemNo, data.ItemNo, nameof(ItemNo));
+      this.AvaibleQuantity = this.Track(this.AvaibleQuantity, data.AvaibleQuantity, nameof(AvaibleQuantity));
+    }
+
+    /// <summary>
+    /// Call this once the row has been written. Until then changes add up over repeated SetData
+    /// calls, so an unsaved change is not lost.
+    /// </summary>
+    public void AcceptChanges() {
+      this._changedProperties.Clear();
+    }
+
+    private T Track<T>(T current, T value, string property) {
+      if (!EqualityComparer<T>.Default.Equals(current, value) && !this._changedProperties.Contains(property)) {
+        this._changedProperties.Add(property);
+      }
+      return value;
     }
   }
 }
